The elevator ride always takes the same time. Both the level ascent and the menu ascent use a fixed interpolation factor of one second's worth per frame. A designer cannot make a ride faster or slower without editing code. I want the ascent pace to be adjustable per platform from the inspector. The current pace should stay the default, and no setting should be able to leave the platform stuck mid-ride.

Both ascents move the platform with Vector3.Slerp and a factor of 1 * Time.deltaTime. In level scenes that is `transform.localPosition` toward `pos_final_plataforma`. In the menu it is `transform.position` toward world y 6.085946. The literal 1 is the only thing controlling how fast the ride goes, and it appears twice. Tuning the pace means changing code in two places and changing it for every platform at once. The menu builds its platforms with Add<Elevador> on a floor cube, and the final level does the same with its floor. So each platform is its own component and could carry its own pace, but there is nothing to set.

The class already declares `private float speed = 40;`. In the surrounding lines nothing reads it, so reusing it looks tempting. But 40 as a Slerp factor is about 0.67 of the remaining distance per frame at 60 fps. That would turn the ride into a near-jump and change every existing platform. I'd rather leave `speed` alone. I will add a separate public field, `velocidad_subida`, that defaults to 1 so today's behaviour is exactly preserved. As a public field on a serialized MonoBehaviour it shows up in the inspector. Callers that create the component by code and set nothing get the default.

The edge case is a rate of zero or below. The factor would then be zero or negative, and the platform would never reach the 0.01 tolerance in levels or the 1-unit distance in the menu. The player is left kinematic on a frozen platform. To avoid that, I clamp the rate up to a small floor, `VELOCIDAD_SUBIDA_MINIMA` = 0.1, at both call sites. The clamp goes where the value is used rather than in Start, so a value changed in the inspector during play is still respected. Very large rates need no guard, because Vector3.Slerp clamps t to [0,1]. The platform simply lands on the target in one frame, and the arrival checks fire on the next frame. The comment above the level branch speaks of "t = deltaTime" and has to be updated to mention the rate.

For example, at 60 fps with the default rate of 1, t is about 0.0167 per frame today and stays the same afterwards. With the rate set to 2, t becomes about 0.0333, so each frame covers twice the fraction of the remaining gap and the ride finishes in roughly half the time. With the rate set to 0, the ride would stall. After the change it runs at 0.1, giving t of about 0.00167 per frame: slow, but it still arrives.

A test should pin down three things. With the default rate, the per-frame localPosition step must match the old formula. A rate of 2 must double the per-frame fraction in both the level and the menu branch. A rate of 0 must still move the platform, at the 0.1 floor. The walk to the center keeps its own factor of 3 and is not part of this.

@@ -49,6 +49,16 @@
 	
 	private float speed = 40;
 	
+	/// <summary>
+	/// Ascent pace of the platform, used as the Slerp factor per second in both the level and the
+	/// menu ride. 1 keeps the usual pace; higher values shorten the ride. Values below
+	/// VELOCIDAD_SUBIDA_MINIMA are raised to it so the platform never stalls with the player
+	/// kinematic on it.
+	/// </summary>
+	public float velocidad_subida = 1;
+	
+	private const float VELOCIDAD_SUBIDA_MINIMA = 0.1f;
+	
 	private Vector3 pos_camara_final;
 	
 	private Quaternion rot_camara_final;
@@ -145,7 +155,8 @@
 			Debug.Log("going up...");
 			if (Application.loadedLevelName.StartsWith("Level"))
 			{
-				// Slerp with t = deltaTime covers only part of the way each frame and slows near
+				// Slerp with t = velocidad_subida * deltaTime (the rate never below
+				// VELOCIDAD_SUBIDA_MINIMA) covers only part of the way each frame and slows near
 				// the target, so arrival is tested with a 0.01 tolerance instead of equality.
 				if (Mathf.Abs(transform.localPosition.y - 30.639f) < 0.01f)
 				{
@@ -156,7 +167,7 @@
 				}
 				else
 				{
-					transform.localPosition = Vector3.Slerp(transform.localPosition,pos_final_plataforma,1 * Time.deltaTime);
+					transform.localPosition = Vector3.Slerp(transform.localPosition,pos_final_plataforma,Mathf.Max(velocidad_subida,VELOCIDAD_SUBIDA_MINIMA) * Time.deltaTime);
 					// Restarts the loop sound if it has stopped, so it keeps playing for the whole
 					// ride.
 					if (!script_main.GetSonidoElevador().isPlaying)
@@ -209,7 +220,7 @@
 				}
 				else
 				{
-					transform.position = Vector3.Slerp(transform.position,new Vector3(transform.position.x,6.085946f,transform.position.z),1 * Time.deltaTime);
+					transform.position = Vector3.Slerp(transform.position,new Vector3(transform.position.x,6.085946f,transform.position.z),Mathf.Max(velocidad_subida,VELOCIDAD_SUBIDA_MINIMA) * Time.deltaTime);
 				}
 			}
 		}
